A refund of an order paid through the tips service is handled one payment at a time, and the cashier gets no overall picture. With several such payments on a terminal without the service connection, the manual-return question is asked again for every payment. Hand-entered payments each raise their own popup. If one refund fails partway, the error does not say which earlier payments were already refunded through the service. I want the cashier asked at most once per return, and one combined summary of what was refunded and what must be returned by hand. A failure message should also say what had been handled before the error.

Today SendReturn filters the order's payments down to this plugin's payment type and walks them one by one. For each payment it reads the stored data with GetPaymentData. If that gives null, it calls ShowManualPaymentReturnMessage straight away, which logs the warning and, when there is a view manager, shows an OK popup. Then it moves on. For a payment with data, it replaces a missing cashier with the order's cashier or waiter. It then calls GetSocketForReturn inside a try and sends either RefundBooking or ReturnPayment over the socket. Any exception is written to ErrorLog and rethrown as an OperationCanceledException that carries only the original message.

That structure causes three problems, and all of them come from treating each payment as if it were the whole return. First, the comment on the socket lookup already admits it: GetSocketForReturn runs again for every payment. On a terminal without a socket, an order with two plugin payments shows the "no connection, return manually?" question twice, and the cashier's first answer is forgotten. Second, every hand-entered payment gets its own popup, and none of them says which sum it refers to. Third, if the second payment's refund throws, the cashier sees only that payment's error text. Nothing tells them that the first payment's money has already gone back through the service. The platform then cancels the return, so the service and the till now disagree, and the cashier has no record of how.

What I want is a per-call record of what happened to each payment, with one of three outcomes. The refund was sent over the socket. The payment had no readable data and counts as entered by hand. Or there was no socket and the cashier chose a manual return. A small private nested class with three lists of IPaymentItem is enough for this. It also gives me one place that turns those lists into text: the sums with two decimals, joined with commas, plus a total for each group, and a caller-supplied separator so the same text works for a log line and a popup. Keeping the class private and nested means the class still holds no instance state of its own. Every report lives only for one SendReturn call.

For the socket, I resolve it lazily and only once. I keep a local socket variable and a flag outside the loop. The first payment that actually has data to send calls GetSocketForReturn. Later payments reuse the result, whether that is the socket or null. A null result still means the cashier chose manual return, so that payment and every later one with data go into the "return by hand" list without asking again. The lookup stays inside the try, as before. A cancel from GetSocketForReturn therefore still goes through ErrorLog and comes out as an OperationCanceledException whose message starts with the same ReturnOnlyOnMainTerminalMessage text. I considered moving the lookup before the loop. That would ask about the socket even for orders whose plugin payments were all entered by hand and need no socket at all, so a lazy lookup is the better fit.

I leave GetSocketForReturn itself untouched, because another part of the program calls it directly for cheque-task refunds and relies on its three outcomes. I only extend its doc comment to say that SendReturn asks it at most once per return. The same goes for ShowManualPaymentReturnMessage, which that other code also calls. SendReturn stops calling it. The summary carries the same ManualPaymentReturnMessage text instead, and I note this in the method's doc comment.

The summary runs once after the loop, still inside the payments.Count > 0 branch. It always logs the outcome with "; " as separator. It shows a popup only when something still needs a manual return, that is, when either manual list is non-empty. When hand-entered payments are present, it logs ManualPaymentReturnMessage as a warning once and puts that message at the top of the popup text, followed by one line per group. When every payment was refunded through the socket, there is no popup, just as there is none today. The popup uses the view manager only through the null-conditional call. The silent path, which passes null, therefore stays non-interactive: the summary is only logged. I update the comment in ReturnPaymentSilently to say so.

The popup needs a heading. The existing return popups use a literal product name. I give the summary its own neutral heading in a new public constant next to the two existing message constants. That is a visible difference: hand-entered payments used to raise one popup each under the old heading, and now they raise one popup per return under the new heading.

For failures, the catch block builds the message from ex.Message, falling back to "Ошибка при возврате" as now. If the report is empty at that point, the message is exactly what it is today. So a single-payment order, or a failure on the very first payment, gives the cashier the same text as before. If earlier payments were already handled, I log a warning with the failing payment's id and the outcome so far. I then append a second new constant, which says the return was interrupted and lists what was handled before the error, followed by the per-group lines. The exception type stays OperationCanceledException, so the platform still aborts the return the same way.

I do not try to continue past a failed payment. Throwing still cancels the return in the till, so refunding later payments after an error would only widen the gap between the service and the order. Stopping at the first error and saying exactly what had already gone through is the honest option. The payment that was being sent when the error came is deliberately in no list. Whether it reached the service is not known, and claiming either way would mislead.

A successful send is recorded right after the if/else that chooses between RefundBooking and ReturnPayment, inside the try. A send that throws is therefore never counted as sent. The cashier replacement stays where it is, between the data check and the try, so it still happens only once some payment has data to send.

Take the first example: an interactive return of an order with two plugin payments of 500 and 300, both with stored data, on a terminal where the socket is null, where the cashier chooses "Выполнить вручную". Today the question appears twice, nothing is sent, and nothing more is shown. With the change the question appears once. Both payments go into the manual list, and one popup under the new heading reads "Вернуть вручную: 500.00, 300.00 (итого 800.00)", with the decimal separator taken from the current culture.

The second example is an ordinary banquet-free order with a socket. The first payment of 500 is refunded, and the second throws with message "timeout". Today the exception text is just "timeout". With the change it is "timeout", then the interrupted-return sentence, then "Возвращено через сервис: 500.00 (итого 500.00)". A third case is an order whose only plugin payment was entered by hand. Today one popup shows ManualPaymentReturnMessage. Afterwards one popup shows that same message followed by a line with that payment's sum under the hand-entered group.

Tests should pin down several things. The socket question is asked once for any number of payments with data. Payments without data never trigger the socket lookup. A cancel from GetSocketForReturn still surfaces as OperationCanceledException with the unchanged text when nothing was handled before it. With a null view manager nothing is shown and no exception comes from the summary. When a second payment fails, the exception message contains the first payment's sum under the sent group and does not list the failing payment. When everything is sent, no popup appears.

Finally, comments that the change would make false need mending. The comment on the socket lookup claims a lookup per payment. The manual-data comment says the cashier is told at once. GetPaymentData's doc says only that null counts as manual, and now it should add that such payments are listed in the summary. I add a doc comment on SendReturn describing the once-per-return socket question, the summary, and the extended failure message.

@@ -43,6 +43,11 @@
         /// <summary>Текст сообщения при возврате платежа без ElsaviaData в AdditionalData</summary>
         public const string ManualPaymentReturnMessage = "Платеж был внесен вручную. Для возврата свяжитесь с техподдержкой сервиса ВТБ.Чаевые";
 
+        /// <summary>Заголовок итогового сообщения о возврате оплат заказа</summary>
+        public const string ReturnSummaryTitle = "Возврат оплаты";
+        /// <summary>Текст, которым дополняется ошибка возврата, если часть оплат заказа уже обработана</summary>
+        public const string PartialReturnFailedMessage = "Возврат прерван. Оплаты заказа, обработанные до ошибки:";
+
         public string PaymentSystemKey => "ElsaviaPayment";
 
         public string PaymentSystemName => "Elsavia Payment";
@@ -142,8 +147,8 @@
 
             var order = PluginContext.Operations.GetOrderById(orderId.Value);
             // Passing no view manager makes the whole return non-interactive. The manual-payment
-            // message is only logged, and a missing socket leads to cancellation instead of a
-            // choice.
+            // message and the return summary are only logged, and a missing socket leads to
+            // cancellation instead of a choice.
             ELSAVIAPaymentProcessor.SendReturn(order, cashier, null);
         }
 
@@ -152,6 +157,12 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Returns every plugin payment of the order. The cashier is asked about a missing socket
+        /// at most once, and the outcome of all payments is logged and, when some of them still
+        /// have to be returned by hand, shown in one popup after the loop. If a payment fails, the
+        /// exception message also lists what had been handled before it.
+        /// </summary>
         public static void SendReturn(IOrder order, IUser cashier, IViewManager viewManager)
         {
             // Only disable_websocet changes the flow; enable_plugin_payment is written to the log
@@ -167,17 +178,24 @@
             PluginContext.Log.Info($"Payments from filter by id {TallaRel.PaymentType?.Id}: {payments.Count}");
             if (payments.Count > 0)
             {
+                var report = new ReturnReport();
+                // The socket is looked up once per return, on the first payment that has data to
+                // send. A manual return chosen there covers every remaining payment of the order,
+                // so the cashier is asked at most once.
+                Websocket socket = null;
+                var socketResolved = false;
                 foreach(IPaymentItem payment in payments)
                 {
                     PluginContext.Log.Info("Return payment " + payment.Id);
 
-                    // A payment whose data cannot be read is treated as entered by hand: the
-                    // cashier is told, and the loop moves on to the next payment.
+                    // A payment whose data cannot be read is treated as entered by hand: it is
+                    // noted for the summary shown once after the loop, and the loop moves on to
+                    // the next payment.
                     ElsaviaData elsaviaData = GetPaymentData(payment);
                     if (elsaviaData == null)
                     {
                         PluginContext.Log.Info($"ElsaviaData is null cannot return payment");
-                        ShowManualPaymentReturnMessage(viewManager);
+                        report.EnteredManually.Add(payment);
                         continue;
                     }
 
@@ -192,13 +210,18 @@
 
                     try
                     {
-                        // A new socket lookup happens for every payment. With two payments and no
-                        // socket, the cashier may be asked twice.
-                        var socket = GetSocketForReturn(viewManager);
+                        if (!socketResolved)
+                        {
+                            socket = GetSocketForReturn(viewManager);
+                            socketResolved = true;
+                        }
                         // Null means the cashier chose a manual return, so nothing is sent for
-                        // this payment.
+                        // this payment; it is listed in the summary as one to return by hand.
                         if (socket == null)
+                        {
+                            report.ManualByChoice.Add(payment);
                             continue;
+                        }
 
                         // Banquet orders are refunded as a booking, using the whole order object.
                         // Other orders are refunded by order id and also get the view manager. In
@@ -212,13 +235,24 @@
                         {
                             socket.ReturnPayment(order.Id, payment.Sum, payment.PointOfSale?.Name ?? elsaviaData?.name, elsaviaData, cashier?.Id ?? Guid.Empty, cashier?.Name, viewManager);
                         }
+                        report.Sent.Add(payment);
                     }
                     catch (Exception ex)
                     {
                         ErrorLog.Write(ex);
-                        throw new OperationCanceledException(ex.Message ?? "Ошибка при возврате");
+                        var message = ex.Message ?? "Ошибка при возврате";
+                        // Payments handled before the failure stay handled: money sent back through
+                        // the service is not taken back, so the cashier is told which ones they were.
+                        if (!report.IsEmpty)
+                        {
+                            PluginContext.Log.Warn("Возврат прерван на оплате " + payment.Id + ", уже обработано: " + report.Describe("; "));
+                            message = message + "\r\n" + PartialReturnFailedMessage + "\r\n" + report.Describe("\r\n");
+                        }
+                        throw new OperationCanceledException(message);
                     }
                 }
+
+                ShowReturnSummary(order, report, viewManager);
             }
 
         }
@@ -226,6 +260,7 @@
         /// <summary>
         /// Has three outcomes: it returns the shared socket, returns null if the cashier picks
         /// manual return, or throws OperationCanceledException if the cashier cancels.
+        /// SendReturn asks for it at most once per return and reuses the answer for every payment.
         /// </summary>
         public static Websocket GetSocketForReturn(IViewManager viewManager)
         {
@@ -246,11 +281,31 @@
 
         /// <summary>
         /// The warning is always logged; the popup appears only when a view manager is given.
+        /// SendReturn puts the same message into its return summary instead of calling this.
         /// </summary>
         public static void ShowManualPaymentReturnMessage(IViewManager viewManager)
         {
             PluginContext.Log.Warn(ManualPaymentReturnMessage);
             viewManager?.ShowOkPopup("ВТБ.Чаевые", ManualPaymentReturnMessage);
+        }
+
+        /// <summary>
+        /// Logs the outcome of a return and, when some payments still have to be returned by hand
+        /// and a view manager is given, shows it to the cashier in one popup.
+        /// </summary>
+        private static void ShowReturnSummary(IOrder order, ReturnReport report, IViewManager viewManager)
+        {
+            PluginContext.Log.Info("Итог возврата по заказу " + LogFormatHelper.Order(order) + ": " + report.Describe("; "));
+            if (!report.NeedsManualReturn)
+                return;
+
+            var text = report.Describe("\r\n");
+            if (report.EnteredManually.Count > 0)
+            {
+                PluginContext.Log.Warn(ManualPaymentReturnMessage);
+                text = ManualPaymentReturnMessage + "\r\n" + text;
+            }
+            viewManager?.ShowOkPopup(ReturnSummaryTitle, text);
         }
 
         /// <summary>
@@ -281,7 +336,7 @@
         /// Returns null when there is no additional data, when the JSON is absent, or when anything
         /// throws. The casts are direct, so stored data of the other class raises
         /// InvalidCastException, which is logged here. SendReturn treats every null as a manually
-        /// entered payment.
+        /// entered payment and lists it in its return summary.
         /// </summary>
         public static ElsaviaData GetPaymentData(IPaymentItem payment)
         {
@@ -315,5 +370,40 @@
             }
             return elsaviaData;
         }
+
+        /// <summary>
+        /// What became of each plugin payment during one SendReturn call. A payment is in at most
+        /// one list; the one being sent when an error is raised is in none.
+        /// </summary>
+        private class ReturnReport
+        {
+            /// <summary>Refund sent through the socket</summary>
+            public List<IPaymentItem> Sent { get; } = new List<IPaymentItem>();
+            /// <summary>No readable ElsaviaData, so the payment counts as entered by hand</summary>
+            public List<IPaymentItem> EnteredManually { get; } = new List<IPaymentItem>();
+            /// <summary>No socket on this terminal and the cashier chose a manual return</summary>
+            public List<IPaymentItem> ManualByChoice { get; } = new List<IPaymentItem>();
+
+            public bool NeedsManualReturn => EnteredManually.Count > 0 || ManualByChoice.Count > 0;
+
+            public bool IsEmpty => Sent.Count == 0 && !NeedsManualReturn;
+
+            public string Describe(string separator)
+            {
+                var parts = new List<string>();
+                if (Sent.Count > 0)
+                    parts.Add("Возвращено через сервис: " + DescribeSums(Sent));
+                if (EnteredManually.Count > 0)
+                    parts.Add("Внесены вручную, через сервис не возвращаются: " + DescribeSums(EnteredManually));
+                if (ManualByChoice.Count > 0)
+                    parts.Add("Вернуть вручную: " + DescribeSums(ManualByChoice));
+                return string.Join(separator, parts);
+            }
+
+            private static string DescribeSums(List<IPaymentItem> items)
+            {
+                return string.Join(", ", items.Select(x => x.Sum.ToString("0.00"))) + $" (итого {items.Sum(x => x.Sum):0.00})";
+            }
+        }
     }
 }
